The registration body and the third step of the forgotten-password flow each carry a new password and its confirmation. Nothing ties the two together: whatever the user typed in each box is sent as it is. A mistyped confirmation, or a password left empty, goes out as a normal request, and the user may end up with a password they did not mean to set. Both request types should be able to say whether the confirmation really repeats a non-empty password, and both should judge it the same way. The JSON sent to the server must not change.

Two models here hold a password pair. `CreateAccountRequestModel` has `Password` and `ConfirmPassword` among its plain auto-properties, and so does `ResetPasswordSQARequestModel`, the third step of the secret-question reset. Neither has any behaviour. The forgot-password view model copies its `ConfirmPassword` straight into `resetpwdSQA.ConfirmPassword`. Whether the two values agree is left to each screen to work out, or to the server. The only reason to send a confirmation at all is to catch a typo, and the request types themselves give no way to do that.

The gap is that the rule lives nowhere. If each view model writes its own comparison, they can easily disagree. One might trim, another might ignore case, and a third might accept two empty strings as a match. I want one definition of "the confirmation matches" that the models own, because they are the ones holding both values at the moment of sending.

One option is a computed property such as a boolean `PasswordsMatch` getter. I reject it. These classes are serialized as request bodies, and a public property would most likely be written into the JSON as an extra field. That would change what the server receives. A method is not serialized, so `PasswordsMatch()` as a method keeps the wire format exactly as it is today. Another option is a validation attribute or a constructor check. That would force the check on callers that build these objects field by field, and the activation view model fills `CreateAccountRequestModel` without any password at all. So the check has to be something a caller asks for, not something imposed when the object is built.

To keep registration and reset in agreement, both methods delegate to one small internal static helper, `PasswordConfirmation.Matches`. It returns false when the password is null or empty, and otherwise compares the two strings with `StringComparison.Ordinal`. Ordinal means no trimming and no case folding. A password is exactly the characters typed, and a trailing space or a different case in the confirmation is a real mismatch that the user should see. The explicit comparison needs `using System;`, which I add beside the existing `System.Collections.Generic` import. The helper is internal because nothing outside this assembly needs it. Callers use the public methods on the models.

The edge cases follow directly. Both values null gives false, because there is no password. An empty `Password` with an empty `ConfirmPassword` also gives false, for the same reason. A non-empty password with a null confirmation gives false, since `string.Equals` with one null operand is false. Identical non-empty strings give true. I make no judgement here about password strength or length. That is the server's rule, and guessing it would only reject passwords the server accepts.

Two examples. Take a reset request with `Password` "Secret1" and `ConfirmPassword` "Secret1 ". Today it is serialized and sent with both values as typed, and nothing flags the trailing space. With the new method, `PasswordsMatch()` returns false, so the screen can stop before calling the service. Take a registration with "Abc123" in both fields. It still serializes to the same body as today, and `PasswordsMatch()` returns true. "Abc123" against "abc123" returns false.

Apart from the two methods and the helper, only the doc comments change. The registration summary gains a sentence saying the pair should be checked before sending. The third-step summary mentions the same method, so the documentation does not suggest the model validates itself. No property is renamed, added or reordered, and the empty change-password and reset-password models stay untouched. Every existing assignment in the view models therefore compiles and serializes the same. Wiring `PasswordsMatch()` into the registration and forgot-password screens is a follow-up in those view models, probably next to where they already read the confirmation box.

A test should pin down the null and empty cases returning false. It should also check that equal strings return true, and that a trailing space or a case difference returns false, for both model types. Serializing a `CreateAccountRequestModel` and a `ResetPasswordSQARequestModel` before and after should produce identical JSON, which shows the method leaks nothing into the body.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace DALRONO.TORMEREX.Services.Request
 {
     /// <summary>
     /// Body of api/accounts/register. FieldEngineerID and TerritoryID come from the user details
-    /// validation that runs first.
+    /// validation that runs first. Check PasswordsMatch before sending: both password fields go out as typed.
     /// </summary>
     public class CreateAccountRequestModel
     {
@@ -33,6 +34,14 @@
         public string Version { get; set; }
         public int? FieldEngineerID { get; set; }
         public int? TerritoryID { get; set; }
+
+        /// <summary>
+        /// True when a password was entered and ConfirmPassword repeats it exactly.
+        /// </summary>
+        public bool PasswordsMatch()
+        {
+            return PasswordConfirmation.Matches(Password, ConfirmPassword);
+        }
     }
 
     /// <summary>
@@ -128,6 +137,7 @@
 
     /// <summary>
     /// Third step: the new password, with the answer and the code of the second step.
+    /// Check PasswordsMatch before sending: both password fields go out as typed.
     /// </summary>
     public class ResetPasswordSQARequestModel
     {
@@ -136,6 +146,14 @@
         public string Code { get; set; }
         public string Password { get; set; }
         public string ConfirmPassword { get; set; }
+
+        /// <summary>
+        /// True when a password was entered and ConfirmPassword repeats it exactly.
+        /// </summary>
+        public bool PasswordsMatch()
+        {
+            return PasswordConfirmation.Matches(Password, ConfirmPassword);
+        }
     }
 
     /// <summary>
@@ -151,4 +169,20 @@
             public string value { get; set; }
         }
     }
+
+    /// <summary>
+    /// One rule for a new password and its confirmation, so that registration and reset agree.
+    /// </summary>
+    internal static class PasswordConfirmation
+    {
+        internal static bool Matches(string password, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            return string.Equals(password, confirmPassword, StringComparison.Ordinal);
+        }
+    }
 }
